Setting FrameUpdateTimer on the shrinking Mario sprite has no effect: frames always swap every 8 updates, while the property reports 5. The property should control the swap pace, even when changed mid-animation. An untouched sprite should keep today's rhythm and report 8, so that callers can tune the effect.

The swap in Update is tied to a literal: the counter goes up by one per call and the frame flips when it equals 8. The frameUpdate field behind FrameUpdateTimer starts at 5 and has no part in that test. The property is therefore misleading in two ways: it reports a pace the sprite does not follow, and a value written to it is stored and then ignored.

The smallest sound fix is to compare the counter with the existing field. I prefer that to a new constructor argument, because the sprite already has a place for this number and the factory, which builds it from four arguments, can stay as it is. The starting value has to move from 5 to 8 at the same time. If it stayed at 5, every sprite nobody configures would suddenly swap faster. The cost is that reading the property on a fresh sprite gives 8 instead of 5, which is the honest answer. Any code elsewhere that already assigns the property will start to see its value take effect; that is the aim, but those assignments still have to be checked.

The comparison also has to change from equality to at least. Suppose the counter stands at 6 and someone sets the timer to 4. With equality, the next call makes the counter 7, which is already past 4, and the swap would effectively never come. With at least, that same call swaps and restarts the counter at 0. A value of zero or below simply swaps on every call, which is harmless, so I see no need for validation.

With the timer set to 3, the first swap comes on the 8th Update call today and on the 3rd afterwards. Left alone, it comes on the 8th call in both cases. A test should pin down those two counts and the lowering from 6 to 4, watching Height to detect the swap. The comments that promise a fixed 8 calls need to follow the new rule.

@@ -1,10 +1,10 @@
 /*
  * Animates Mario shrinking by switching between a big and a small source frame of one sprite
  * sheet, while the sprite flickers between partial and zero opacity. Update moves two separate
- * counters: one swaps the frame every 8 calls and the other drives the opacity cycle. Each Draw
- * renders whichever frame is current at that moment. Width and Height follow the current frame, so
- * callers see the size change with each swap. The small frame is pushed down by the height
- * difference between the two Mario heights.
+ * counters: one swaps the frame every FrameUpdateTimer calls, 8 by default, and the other drives
+ * the opacity cycle. Each Draw renders whichever frame is current at that moment. Width and
+ * Height follow the current frame, so callers see the size change with each swap. The small frame
+ * is pushed down by the height difference between the two Mario heights.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -29,7 +29,11 @@
         /// branch on it.
         /// </summary>
         private int spriteState;
-        private int frameUpdate = 5;
+        /// <summary>
+        /// Number of Update calls each frame lasts before the swap. Callers read and set it through
+        /// FrameUpdateTimer.
+        /// </summary>
+        private int frameUpdate = 8;
         /// <summary>
         /// Height difference in unscaled sheet pixels between big and small Mario. Draw scales it
         /// to shift the small frame down so it shares a bottom edge with the big frame.
@@ -77,7 +81,7 @@
             this.spriteSheet = spriteSheet;
             this.smallMarioSourceRectangle = smallMarioSourceRectangle;
             this.bigMarioSourceRectangle = bigMarioSourceRectangle;
-            // Starts on the big frame, so the first swap, after 8 Update calls, goes to small.
+            // Starts on the big frame, so the first swap, after frameUpdate calls, goes to small.
             this.sourceRectangle = bigMarioSourceRectangle;
             spriteState = (int)sprites.bigMario;
             // The size comes from the starting frame and is recomputed on every swap.
@@ -123,9 +127,10 @@
         {
             spriteTimer++;
 
-            // Swaps on every 8th call: the counter reaches 8 and restarts at 0, so each frame
-            // lasts 8 calls.
-            if (spriteTimer == 8)
+            // The counter reaches frameUpdate and restarts at 0, so each frame lasts that many
+            // calls. It may already be past the limit if the limit was lowered mid-frame, in which
+            // case the swap happens on this call.
+            if (spriteTimer >= frameUpdate)
             {
                 spriteTimer = 0;
 
